A table lock runs out ten minutes after it was created, even while the device that took it is still working on the order, so another device can then take the table. Let the holding device restart the ten minutes while its lock is live. Expired locks and other devices' locks must stay untouched, and the caller must learn whether it worked.

By its own description, GetEntityData returns a lock created at 12:00 until just before 12:10 and not after. Nothing offers a way to prolong that for a device still busy with the table. UpdateEntity can write a changed row back, but it takes whatever entity it is given and checks neither the age of the lock nor its owner. Each caller would have to repeat those rules. SaveTableOrderService calls DeleteExpireData before it looks the lock up, so a slow order probably finds its lock gone by the time it is saved.

I want one operation, Renew, that takes the table number and device id, finds a live lock of that device in the current shop and branch, sets createtime to now and saves it through UpdateEntity. Adding a fresh lock instead would leave two rows for one table. Fetching through GetEntityData is tempting, but it takes only a table number, so with two locks on a table it could hand back the other device's row. The device therefore belongs in the query itself.

Take a lock created at 12:00. Today it stops being returned at 12:10 whatever the device does. If its device renews at 12:08, createtime becomes 12:08 and the lock holds until just before 12:18. A renewal at exactly 12:10 compares 12:00 with 12:00, and the strict comparison fails, so the result is 0 and the row is left alone. Reviving an expired lock would be wrong, because someone else may have claimed the table since.

The result is the row count from UpdateEntity, so a lock purged between the read and the write should also give 0. That relies on the entity having a primary key, which still has to be checked. The comment on GetEntityData needs to allow for renewal, since 12:10 is no longer a fixed end. Tests should pin down the 12:08 and 12:10 cases, plus a second device getting 0 with the holder's createtime unchanged.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// A lock created at 12:00 is returned until just before 12:10 and not after; the result is
-        /// null when tableno has no live lock.
+        /// A lock created at 12:00 is returned until just before 12:10 and not after, unless Renew
+        /// restarts its ten minutes; the result is null when tableno has no live lock.
         /// </summary>
         public LockTableOrderEntity GetEntityData(string tableno)
         {
@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// Restarts the ten minutes of a live lock and returns the number of rows updated. That is 0
+        /// when the device holds no live lock on the table; an expired lock is not revived.
+        /// </summary>
+        public int Renew(string tableno, string deviceid)
+        {
+            DateTime now = DateTime.Now;
+            DateTime dt = now.AddMinutes(-10);
+            var user = LoginUserManager.Instance.UserEntity;
+            var entity = Db.Queryable<LockTableOrderEntity>().Where(it => it.shopcode == user.shopcode && it.branchcode == user.branchcode && it.tableno == tableno && it.deviceid == deviceid && it.createtime > dt).First();
+            if (entity == null)
+            {
+                return 0;
+            }
+            entity.createtime = now;
+            return UpdateEntity(entity);
+        }
+
+        /// <summary>
         /// A lock is removed only when both table and device match, so another device's lock on the
         /// same table stays.
         /// </summary>
